Points shown by the coordinate and unitless-coordinate converters can have disconnected components, but only the coordinate text conversion recognises them. Going to or from the expression editor scales the disconnect value as if it were a length, the unitless converter prints it as a number, and neither converter takes the disconnect text back.

A disconnected component should stay disconnected through expression conversion, read as the disconnect text in both converters, and survive when that text is handed back unchanged. Typing the text over a connected component should be treated as it is today, and ordinary components must convert exactly as now.

The coordinate converter already knows that a component can be something other than a measurement. In its ConvertToString, PropertyManager.IsDisconnect is asked about the raw double, and a positive answer returns PropertyManager.Instance.DisconnectString before any model reference is looked up. That tells me two things: the disconnect value sits in the property's raw component values, and the user is meant to see a word for it, not a number.

The rest of the conversion work does not follow that rule. ConvertFromExpressionType multiplies x, y and z by scaleFactor without looking at them, and ConvertToExpressionType divides all three the same way. A marker that goes through either one comes out as a different double. Whether IsDisconnect still recognises the result depends on how it tests the value, and I should not rely on that; it is probably a comparison with a reserved number, in which case the state is lost at the first scaling.

A concrete case makes it plain. Take a model with 1000 UORs per master unit and 1000000 UORs per meter, so scaleFactor is 0.001, and a stored point of (2, 3, D), where D stands for the disconnect value. Today ConvertToExpressionType returns (2000, 3000, D / 0.001). The expression sees a meaningless z. With the marker left alone it returns (2000, 3000, D), and the first two components are the same numbers as before.

The opposite direction matters just as much. If an expression hands back (2000, 3000, D), today's multiplication gives (2, 3, D * 0.001), while the wanted result is (2, 3, D). Even where a full round trip happened to restore D arithmetically, an expression that reads the component in between would see the wrong thing, and a very large marker could overflow on the way. So both directions have to respect it, not only one.

The unitless converter has a related gap in display. Its ConvertToString takes the double and goes straight to choosing between a g6 and an f5 format by magnitude. A disconnect value therefore always appears as digits, most likely an absurdly large one in the g6 branch. PropertyManager registers this converter for unitless element coordinates next to the one for ordinary element coordinates, so the user can meet the same state described in two ways.

Then there is the way back from text. The coordinate converter emits the disconnect text but has no case for receiving it: ConvertFromString looks up the model and carries on to ordinary parsing, which probably rejects a word. The unitless one passes the text directly to StringToDouble, which cannot make a sensible coordinate of it either. Once the unitless converter starts showing the text, leaving its parser unaware would create a fresh asymmetry, so the two halves belong together.

What should parsing return? The obvious answer is the disconnect constant itself, but all I have to hand in these lines is the test and the display string. I do not want to write a guessed number into a converter. What I can do safely is read the component the property already holds: if the text is the disconnect text and the current component is disconnected, return that very double. That covers the case that really matters, where a cell is committed without being changed.

The consequence is that typing the word over a connected coordinate does not disconnect it. I think that is right and not just convenient. Disconnecting is a statement about the element, and a text converter seems a poor place to invent it. In that case the code falls through to the same parsing as today, so whatever happens now still happens.

For reading the current component I map index 0, 1 and 2 to x, y and z. The existing calls pass an index per component without spelling out the order, so this is an inference, though a natural one, and worth checking against the enumerable descriptor. Any other index, a null property value, or a native value that is not a DPoint3d simply means there is nothing to keep, and ordinary parsing goes ahead. The unitless parser does not touch propVal at present, so tolerating null there avoids introducing a new failure.

I compare the text trimmed and without regard to case, using the current culture, because the string is shown to the user and is probably localised. The check in the coordinate parser goes ahead of the model lookup. ConvertToString can show the text with no model available, so reading it back should not need one either. With any other text, the null-model return still applies as it does now.

These rules are needed by two classes, which is why I put them in one small internal static class between them. A common base class would be the alternative, but both converters already derive from ECCustomFormatTypeConverter, and inserting a layer to share a few pure functions would be a heavier change than the problem calls for. Repeating IsDisconnect six times in the scaling statements would also work, but it hides the idea that scaling must skip markers.

I keep separate multiply and divide helpers. Folding them into one that takes a reciprocal looks neater, but dividing by 0.001 and multiplying by its reciprocal need not give the same last bit, and connected coordinates have to come out identical. For the same reason the scale factor expression and the early return of the untouched point when there is no model reference stay where they are.

I leave the unitless converter's expression methods out of this, since the need there depends on whether they scale anything, and nothing in the text handling touches them. The whole-point formatting goes through format providers, and how they treat a disconnected component still has to be checked separately; it is not something this work should promise.

Tests should pin the scaling first: the (2, 3, D) point in both directions with a factor of 0.001, checking that z is bit-for-bit D and that x and y equal the plain arithmetic. Next, the unitless ConvertToString should give the disconnect text for D and still give 1.50000 for 1.5. For parsing, the disconnect text against a disconnected component should return D from both converters, including with surrounding spaces, and the same text against a connected component should behave as ordinary input does. A coordinate case without a model reference is worth adding, because the order of the two checks decides its outcome.

@@ -43,6 +43,8 @@
             if (value is double)
                 {
                 double dvalue = (double)value;
+                // a disconnect value is a marker, not a length. ConvertFromString accepts this text for a component
+                // that is already disconnected.
                 if (PropertyManager.IsDisconnect (dvalue))
                     return PropertyManager.Instance.DisconnectString;
                 ModelReference modelRef = PropertyManager.GetModelRefFromInstance (propVal.Instance, true);
@@ -74,8 +76,15 @@
         /// <param name="culture"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <remarks>The disconnect text leaves a disconnected component as it is. It does not disconnect a
+        /// component that currently holds a real coordinate.</remarks>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
             {
+            // no model is needed to show the disconnect text, so none is needed to read it back
+            double disconnectedValue;
+            if (DisconnectedComponent.TryKeep (propVal, coordinateIndex, value, out disconnectedValue))
+                return disconnectedValue;
+
             ModelReference modelRef = PropertyManager.GetModelRefFromInstance(propVal.Instance, true);
             if (null == modelRef)
                 return null;
@@ -134,9 +143,10 @@
             if (null == modelRef)
                 return point;
             double scaleFactor = modelRef.UORsPerMasterUnit / modelRef.UORsPerMeter;
-            point.x = point.x * scaleFactor;
-            point.y = point.y * scaleFactor;
-            point.z = point.z * scaleFactor;
+            // disconnected components are passed through unscaled
+            point.x = DisconnectedComponent.MultiplyConnected (point.x, scaleFactor);
+            point.y = DisconnectedComponent.MultiplyConnected (point.y, scaleFactor);
+            point.z = DisconnectedComponent.MultiplyConnected (point.z, scaleFactor);
             return point;
             }
 
@@ -155,9 +165,10 @@
             if (null == modelRef)
                 return point;
             double scaleFactor = modelRef.UORsPerMasterUnit / modelRef.UORsPerMeter;
-            point.x = point.x / scaleFactor;
-            point.y = point.y / scaleFactor;
-            point.z = point.z / scaleFactor;
+            // disconnected components are passed through unscaled
+            point.x = DisconnectedComponent.DivideConnected (point.x, scaleFactor);
+            point.y = DisconnectedComponent.DivideConnected (point.y, scaleFactor);
+            point.z = DisconnectedComponent.DivideConnected (point.z, scaleFactor);
             return point;
             }
 
@@ -268,6 +279,99 @@
             }
 
         }// end CoordinatesTypeConverter class
+    #endregion
+    #region DisconnectedComponent
+
+    /// <summary>
+    /// Rules shared by the point converters for point components that hold the disconnect value.
+    /// </summary>
+    /// <remarks>The disconnect value is a marker and not a measurement, so it must never be scaled</remarks>
+    internal static class DisconnectedComponent
+        {
+        /// <summary>
+        /// Multiplies a component by a scale factor, unless the component is disconnected
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="scaleFactor"></param>
+        /// <returns>the scaled component, or the unchanged disconnect value</returns>
+        internal static double MultiplyConnected (double component, double scaleFactor)
+            {
+            if (PropertyManager.IsDisconnect (component))
+                return component;
+
+            return component * scaleFactor;
+            }
+
+        /// <summary>
+        /// Divides a component by a scale factor, unless the component is disconnected
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="scaleFactor"></param>
+        /// <returns>the scaled component, or the unchanged disconnect value</returns>
+        internal static double DivideConnected (double component, double scaleFactor)
+            {
+            if (PropertyManager.IsDisconnect (component))
+                return component;
+
+            return component / scaleFactor;
+            }
+
+        /// <summary>
+        /// Handles the disconnect text being handed back for a component that is already disconnected
+        /// </summary>
+        /// <param name="propVal">the point property that is being set</param>
+        /// <param name="componentIndex">0, 1 or 2 for x, y or z</param>
+        /// <param name="text">the text to be converted</param>
+        /// <param name="component">the disconnect value held by the property; only meaningful if true is returned</param>
+        /// <returns>true if the component must keep its disconnect value</returns>
+        internal static bool TryKeep (IECPropertyValue propVal, int componentIndex, string text, out double component)
+            {
+            component = 0.0;
+            if (!IsDisconnectText (text))
+                return false;
+
+            if (!TryGetComponent (propVal, componentIndex, out component))
+                return false;
+
+            return PropertyManager.IsDisconnect (component);
+            }
+
+        private static bool IsDisconnectText (string text)
+            {
+            string disconnectString = PropertyManager.Instance.DisconnectString;
+            if (null == text || null == disconnectString)
+                return false;
+
+            return string.Equals (text.Trim (), disconnectString.Trim (), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+        private static bool TryGetComponent (IECPropertyValue propVal, int componentIndex, out double component)
+            {
+            component = 0.0;
+            if (null == propVal || propVal.IsNull)
+                return false;
+
+            object nativeValue = propVal.NativeValue;
+            if (!(nativeValue is DPoint3d))
+                return false;
+
+            DPoint3d point = (DPoint3d)nativeValue;
+            switch (componentIndex)
+                {
+                case 0:
+                    component = point.x;
+                    return true;
+                case 1:
+                    component = point.y;
+                    return true;
+                case 2:
+                    component = point.z;
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }// end DisconnectedComponent class
     #endregion
     #region UnitlessPointPropertyConverter
 
@@ -294,6 +398,8 @@
             if (value is double)
                 {
                 double dpnt = (double)value;
+                if (PropertyManager.IsDisconnect (dpnt))
+                    return PropertyManager.Instance.DisconnectString;
 
                 if (System.Math.Abs (dpnt) < 1.0e-04 || System.Math.Abs (dpnt) > 10000.0)
                     return string.Format (System.Globalization.NumberFormatInfo.InvariantInfo, "{0,-6:g6}", value);
@@ -322,6 +428,11 @@
         /// <returns></returns>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int componentIndex, System.Globalization.CultureInfo culture, string value)
             {
+            // the disconnect text leaves a disconnected component as it is
+            double disconnectedValue;
+            if (DisconnectedComponent.TryKeep (propVal, componentIndex, value, out disconnectedValue))
+                return disconnectedValue;
+
             return Bentley.ECObjects.ECObjects.StringToDouble (value);
             }
 
